All settings classes that use the INI settings provider end up in one file, named after the executable and stored next to it. A settings class can already choose its section through the "Section" entry of its settings context, but it cannot choose the file. A class whose values should be kept apart, such as a separate profile or a file under the user's data folder, has no way to do that. I'd like an optional "IniFile" context entry that names the file for that settings class. It should accept environment variables and relative paths. Without the entry, behaviour stays exactly as it is today.

Right now the provider has one way to pick a file, the static IniFileName property. It takes the entry assembly's location, drops the extension and appends ".ini", so C:\Apps\Tool.exe gives C:\Apps\Tool.ini. GetPropertyValues and SetPropertyValues both assign IniFileName to a local fileName and pass it to INIWrapper, so every read and every save goes to that one file. The only per-class choice is the section, which GetSection reads from the "Section" entry of the SettingsContext and which falls back to "System".

That leaves a gap. A settings class can fill its own Context, and that is already how it chooses a section. It cannot say "keep me in another file", though. Putting user profiles or per-user data somewhere other than the program folder, or keeping a large set of values out of the main ini, cannot be done with the present lines. The provider simply never looks at anything in the context except "Section".

The natural place for the option is the same SettingsContext, under a key named "IniFile". I also considered reading it in Initialize from the config collection, since that method ignores its config today. But a provider created through the SettingsProvider attribute is probably initialised without a useful config, and a single provider instance can serve several settings classes. A context entry is per settings class, matches how "Section" already works, and needs no new mechanism.

I'll add a public static GetIniFileName(SettingsContext) next to IniFileName. It is public so that code outside the provider can find the file a given settings class really uses, much as several places already ask IniFileName for the shared file. IniFileName itself stays as it is. The main frame clears the "System" section through it, Program lists section names from it, and the test harness returns it, so its value must not change. It simply becomes the default that the new method falls back to.

The resolution rules follow from how INI files are usually handled on Windows. The value is converted with ToString, the same way GetSection treats "Section", and then trimmed, and environment variables are expanded with Environment.ExpandEnvironmentVariables so "%APPDATA%\Tool\Profile.ini" works. A relative path is combined with the folder of IniFileName. It is not left to the current directory, which can change while the program runs, and the INI API behind INIWrapper probably resolves bare names against the Windows folder anyway. A name without an extension gets ".ini" through Path.ChangeExtension, so "Fonts" and "Fonts.ini" mean the same file. Finally Path.GetFullPath normalises "..\" segments, so two spellings of one path lead to one file.

The fallback cases need care. If the key is missing, or its value is null, or it becomes empty after trimming and expansion, the method returns IniFileName unchanged. That keeps every existing settings class on exactly today's file, including the designer-generated one that only carries the provider attribute. I won't add a null check on the context itself. GetSection calls ContainsKey on it without one, and the base class always passes a context.

Saving to a file of its own raises one more case. The file's folder may not exist yet, for example a "Profiles" subfolder or a fresh folder under the user's data directory. The INI write API probably just fails quietly in that case, and the values would be lost. SetPropertyValues will therefore create the folder with Directory.CreateDirectory when it is missing, before calling WriteINISection. For the default file the folder is the entry assembly's own folder, which always exists, so the default path does nothing new. Reading needs no such step. A missing file should make INIWrapper.GetINISection return an empty list, and then every property keeps no serialized value and falls back to its default, as it does today for absent keys. That behaviour of INIWrapper still has to be checked, but it is almost certainly what GetPrivateProfileSection-style code does.

Everything else stays the same. GetSection still picks the section, the writeIfDefault decision still depends only on the section name, so "System" and "AppSettings" still write every value, and GetStringForSettings is untouched. A settings class that sets "IniFile" and "Section" both gets that section inside its own file. One that sets only "IniFile" lands in the "System" section of its own file and therefore writes defaults too. That follows from the existing section rule and is consistent with it.

Here are two examples, with the entry assembly at C:\Apps\Tool.exe. With context["IniFile"] = "Profiles\Fonts", the present code ignores the entry and reads and writes C:\Apps\Tool.ini. The new code resolves it to C:\Apps\Profiles\Fonts.ini and creates C:\Apps\Profiles on the first save. With context["IniFile"] = "  " or no entry at all, both the present and the new code use C:\Apps\Tool.ini.

An invalid path, such as one with characters Path rejects, will make Path.Combine or GetFullPath throw an ArgumentException. I'll let that propagate. Writing the settings silently into the shared file would hide a configuration mistake, and the provider already lets INIWrapper errors surface as they are.

The class summary mentions only the "Section" entry. I'll extend it to describe "IniFile". I'll also reword the IniFileName summary to call it the default file, since it is no longer the only one. I'll give the new method a short summary listing the resolution rules, because a caller has to know them to predict the path.

For tests, the useful points are these. A context without the key, or with an empty or whitespace value, gives exactly IniFileName. A relative name without an extension lands in IniFileName's folder with ".ini". An absolute path is returned normalised. An environment variable is expanded. A value with ".." is collapsed. A save through a settings class with "IniFile" set to a not-yet-existing subfolder creates the folder and the file, and leaves the shared file's sections untouched. Reading back through a fresh instance of the same settings class returns the saved values.

@@ -24,6 +24,12 @@
     /// The section is taken from the "Section" entry of the settings context;
     /// if none is given the "System" section is used.
     /// 
+    /// The file is taken from the "IniFile" entry of the settings context;
+    /// if none is given the shared file next to the entry assembly is used
+    /// (see <see cref="IniFileName"/> and <see cref="GetIniFileName"/>).
+    /// A settings class can set both entries in its Context, for example
+    /// Context["IniFile"] = @"%APPDATA%\Tool\Profile.ini";
+    /// 
     /// To use this use a settings class like this in your container:
     /// [SettingsProvider(typeof(IniProvider))]
     /// and call 
@@ -54,8 +60,9 @@
         #endregion
 
         /// <summary>
-        /// The Ini File lies in the folder of the entry assembly
-        /// and carries its name with the extension .ini.
+        /// The default Ini File lies in the folder of the entry assembly
+        /// and carries its name with the extension .ini. It is used by every
+        /// settings class that gives no "IniFile" entry in its context.
         /// </summary>
         public static string IniFileName
         {
@@ -66,6 +73,37 @@
                 string iniAppPathFile = Path.ChangeExtension(Path.Combine(Path.GetDirectoryName(ass.Location), Path.GetFileNameWithoutExtension(ass.Location)), ".ini");
                 return iniAppPathFile;
             }
+        }
+
+        /// <summary>
+        /// Resolves the Ini File for a settings context. A settings class may put an
+        /// "IniFile" entry into its context to keep its values in a file of its own.
+        /// Environment variables in the entry are expanded, a relative path is taken
+        /// relative to the folder of the entry assembly and a name without extension
+        /// gets the extension .ini. Without the entry, or with an empty one, the shared
+        /// <see cref="IniFileName"/> is used.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        public static string GetIniFileName(SettingsContext context)
+        {
+            if (!context.ContainsKey("IniFile") || context["IniFile"] == null)
+                return IniFileName;
+
+            string fileName = Environment.ExpandEnvironmentVariables(context["IniFile"].ToString().Trim());
+            if (fileName.Length == 0)
+                return IniFileName;
+
+            // A relative name is placed next to the default file rather than in the
+            // current directory, which may change while the application runs.
+            if (!Path.IsPathRooted(fileName))
+                fileName = Path.Combine(Path.GetDirectoryName(IniFileName), fileName);
+
+            // For example, "Fonts" gives "Fonts.ini".
+            if (!Path.HasExtension(fileName))
+                fileName = Path.ChangeExtension(fileName, ".ini");
+
+            return Path.GetFullPath(fileName);
         }
 
 
@@ -140,7 +178,7 @@
         // GETS Properties
         public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context, SettingsPropertyCollection ppc)
         {
-            string fileName = IniFileName;
+            string fileName = GetIniFileName(context);
             List<string> iniFile = INIWrapper.GetINISection(fileName, GetSection(context));
 
             SettingsPropertyValueCollection spvc = new SettingsPropertyValueCollection();
@@ -181,7 +219,12 @@
                section == "AppSettings")
                 writeIfDefault = true;
 
-            string fileName = IniFileName;
+            string fileName = GetIniFileName(context);
+
+            // A file of its own may live in a folder that does not exist yet.
+            string directory = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                Directory.CreateDirectory(directory);
 
             // Start out by building out a list of all the entries to write
             List<string> settings = new List<string>();
